The shared account object has no way to end a session. Logging out means building a fresh object, which also throws away the user's login preferences, or resetting each profile field by hand, which is easy to get wrong as fields are added. I want one call on the account that leaves the same object signed out. It should empty the user's profile, including the homeroom class list. It should keep the username and password only when the user asked to be remembered, and stop automatic login from signing them straight back in. The module preference should stay.

Right now this class is a bag of properties with one piece of behaviour: the constructor. It sets Username, Password, FullName, EmployeeID, GroupID, GroupName, Teacher and TimetableID to "" and gives LopChuNhiem a new empty list. The three flags, UseModule, RememberAccount and AutomatedLogin, are left at their default of false. The program keeps one instance of this class as the static DEFINE.Account, created once with new Class_Account(). The login code probably fills that instance in place, and the rest of the program probably reads it from there.

That leaves sign-out without a clear path. One option is to reassign DEFINE.Account to a new Class_Account. That resets everything, including RememberAccount and UseModule, which are user preferences, not session data. It also means any code that took a reference to the old object keeps seeing the old user. The other option is to set each property back by hand at the call site. That copies the list of fields out of the constructor into another file, and it silently goes stale the next time someone adds a profile field here. Neither belongs outside the class that owns the fields.

So I want a public SignOut method on the account itself. It needs three rules. First, profile data describing the signed-in user is always emptied: FullName, EmployeeID, GroupID, GroupName, Teacher, TimetableID and the homeroom list LopChuNhiem. Second, Username and Password are kept only when RememberAccount is true, because that flag exists so the login form can come back filled in. Third, AutomatedLogin is set to false.

The third rule is the one I considered longest. Leaving AutomatedLogin alone would mean an explicit sign-out might be followed by an automatic sign-in on the next start, if the preference is saved and read back. I think that is probably how it is used. Turning it off matches what a user means by signing out. UseModule and RememberAccount are left exactly as they are.

For the reset itself, the constructor already holds the exact list of profile fields and their empty values. I do not want SignOut to carry a second copy of that list. I will move the profile part into a private ClearProfile method and call it from both places. The constructor keeps setting Username and Password to "" itself, then calls ClearProfile. A fresh object therefore ends up exactly as before: every string "", a new empty list, and all three flags false. The constructor's doc comment currently says it "sets every string to "" and creates an empty list". That is still true in effect, but I will reword it to say the profile is emptied the same way SignOut does it.

A subtle point is the homeroom list. The existing comment on LopChuNhiem already says the setter stores the caller's list object as given. If ClearProfile called Clear() on the current list, signing out would also wipe a list that some caller handed in and may still be using elsewhere. Assigning a new empty list avoids that. The account stops pointing at the old list, and the old list keeps its items. That is also exactly what the constructor does today with new List<Class_LopHoc>(), so sharing the helper keeps the behaviour uniform. I will extend that doc comment to say so, since this is a guarantee callers can rely on.

Here is an example. Take an account signed in with Username "gv01", Password "abc", FullName "Nguyen A", EmployeeID "E12", a LopChuNhiem holding two classes, RememberAccount true and AutomatedLogin true. Today the only full reset is new Class_Account(). That gives "" for every string, an empty list, and RememberAccount, AutomatedLogin and UseModule all false. After SignOut, the same object holds Username "gv01" and Password "abc". FullName, EmployeeID and the other profile strings are "", LopChuNhiem is a new empty list, RememberAccount is still true, AutomatedLogin is false, and UseModule is whatever it was. The list the account held before still has its two classes for anyone who kept a reference to it.

Now the same account with RememberAccount false. After SignOut, Username and Password are both "", the profile is empty in the same way, and AutomatedLogin is false. That is the same result as a new Class_Account except for UseModule, which keeps its value. UseModule is a preference, not tied to any one user session, so that difference is intended.

Edge cases. If a caller earlier set a property to null, SignOut still ends with "" in every profile field and a non-null list, so after sign-out the profile is back to the never-null state the constructor promises. Calling SignOut twice is harmless: the second call reassigns empty values and a new empty list again. Calling it on a fresh object changes nothing observable, because everything it touches is already empty or false. SignOut does not persist anything. Writing the flags or the remembered credentials back to saved settings stays with whatever code does that today, probably the login form, so no stored format changes.

Several doc comments need to match the new behaviour. The file header says every member is a plain get/set pair with no validation or change tracking. That remains true of the properties, but I will add a sentence saying what SignOut does, so a reader of the header is not surprised by a method. The flags comment says they start as false because the constructor never sets them. I will keep that sentence and add which flags SignOut keeps and which it turns off. I will also add short comments on Username, on the FullName group and on the Teacher pair, each saying how SignOut treats those fields. Then the rule is visible where each field is declared and not only on the method.

The new members go in their own "Session" region after the existing "Getter - Setter" region, since they are behaviour rather than accessors. Nothing existing is renamed or removed. Every property keeps its getter and setter, and the constructor keeps its signature and observable result. The one static field initialised with new Class_Account() therefore compiles and behaves as before. ClearProfile is private so the public surface only gains SignOut. A separate public "clear profile but keep AutomatedLogin" operation would invite the half-signed-out state I am trying to remove.

A test should pin down both RememberAccount branches of SignOut, with exact values for every string property and for the three flags. It should check that LopChuNhiem is non-null and empty afterwards, and that a list previously assigned through the setter still holds its items after SignOut. It should also check that a newly constructed account still has "" everywhere, an empty list and all flags false, so the move into the helper is covered.

@@ -2,6 +2,8 @@
  * Holds one user's login and profile data: credentials, employee and group identifiers, display
  * name, login preference flags, teacher and timetable values, and a list of Class_LopHoc classes.
  * All members are plain get/set pairs over private fields, with no validation or change tracking.
+ * SignOut ends a session on the same object: it empties the profile data, turns off automated
+ * login and keeps the credentials only when RememberAccount is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +14,21 @@
     {
         #region Getter - Setter
         /// <summary>
-        /// Sets every string to "" and creates an empty list, so a freshly built account never
-        /// returns null from these properties unless a caller sets null.
+        /// Sets the credentials to "" and empties the profile the same way SignOut does, so a
+        /// freshly built account never returns null from these properties unless a caller sets
+        /// null.
         /// </summary>
         public Class_Account()
         {
             Username = "";
             Password = "";
-            FullName = "";
-            EmployeeID = "";
-            GroupID = "";
-            GroupName = "";
-            Teacher = "";
-            TimetableID = "";
-            LopChuNhiem = new List<Class_LopHoc>();
+            ClearProfile();
         }
 
+        /// <summary>
+        /// Username and Password survive SignOut only while RememberAccount is true; otherwise
+        /// SignOut sets both to "".
+        /// </summary>
         private string __Username;
         public string Username
         {
@@ -42,6 +43,10 @@
             set { __Password = value; }
         }
 
+        /// <summary>
+        /// FullName, EmployeeID, GroupID and GroupName describe the signed-in user and are set
+        /// back to "" by SignOut, whatever the login preference flags say.
+        /// </summary>
         private string __FullName;
         public string FullName
         {
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// UseModule, RememberAccount and AutomatedLogin are not set by the constructor, so they
-        /// start as false.
+        /// start as false. SignOut keeps UseModule and RememberAccount as they are but sets
+        /// AutomatedLogin to false, so that the next start does not sign the user straight back in.
         /// </summary>
         private bool __UseModule;
         public bool UseModule
@@ -95,6 +101,9 @@
             set { __AutomatedLogin = value; }
         }
 
+        /// <summary>
+        /// Teacher and TimetableID belong to the signed-in user and are set back to "" by SignOut.
+        /// </summary>
         private String __Teacher;
         public String Teacher
         {
@@ -111,7 +120,9 @@
 
         /// <summary>
         /// The setter stores the caller's list object as given, so later changes made through
-        /// either reference affect the same list.
+        /// either reference affect the same list. SignOut and the constructor assign a new empty
+        /// list instead of clearing the current one, so a list handed in by a caller keeps its
+        /// items after a sign-out.
         /// </summary>
         private List<Class_LopHoc> __LopChuNhiem;
 
@@ -121,5 +132,38 @@
             set { __LopChuNhiem = value; }
         }
         #endregion
+
+        #region Session
+        /// <summary>
+        /// Ends the current session on this object without replacing it. The profile data is
+        /// emptied, AutomatedLogin is turned off, and Username and Password are kept only when
+        /// RememberAccount is true. UseModule and RememberAccount keep their values.
+        /// </summary>
+        public void SignOut()
+        {
+            ClearProfile();
+            AutomatedLogin = false;
+            if (!RememberAccount)
+            {
+                Username = "";
+                Password = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets every profile string to "" and assigns a new empty homeroom list. Shared by the
+        /// constructor and SignOut so both leave the profile in the same state.
+        /// </summary>
+        private void ClearProfile()
+        {
+            FullName = "";
+            EmployeeID = "";
+            GroupID = "";
+            GroupName = "";
+            Teacher = "";
+            TimetableID = "";
+            LopChuNhiem = new List<Class_LopHoc>();
+        }
+        #endregion
     }
 }
